The pointer helpers for puzzle tests only make whole drags: a swipe or a turn around a centre always ends with the mouse button let go. So a test cannot check what a puzzle shows while the player still holds a part, nor turn a dial one way and back in a single grip.

Tests should be able to keep a straight or circular drag held, look, carry on and let go when they choose. A test that ends while holding must not leave the button pressed. Existing swipes and turns must behave exactly as they do now.

The need starts with how DragAround is built. It presses the target, runs a frame, optionally makes the outward move, steps around the circle one frame at a time, and then always calls Gesture.Release and runs one more frame. Control comes back to the test only after the button is up. Swipe has the same shape from the test's point of view: one call to Gesture.Drag from the middle of the screen to an offset, with nothing for the test to do in between.

That hides the part of a puzzle's behaviour that exists only during the drag. A dial may show one angle while held and snap to another on release, or raise its event only when let go. With these helpers a test sees the state after the release and cannot tell whether the snap or the event came before it or because of it.

Take a call with radius 100, start angle 0 and sweep 30. The step count comes out as 30 / 15, so 2. The pointer goes down 100 px to the right of the centre, moves to 15 degrees (about 96.6, 25.9 from the centre), then to 30 degrees (about 86.6, 50), and is released. That is four frames, and the test regains control after the fourth. The interesting moment, the end of the third frame with the pointer at 30 degrees and the button still down, has already passed.

Turning back is the second gap. To go from 0 to 30 and back to 0, a test has to call DragAround twice, which means two presses and a release at 30 degrees in the middle. For a puzzle that settles on release, that is a different gesture from a player overshooting and correcting without letting go. Nothing in the current parameters expresses the latter, because sweep is a single number and every call ends in a release.

The smallest answer would be a flag on DragAround that skips the release. I do not like it: the test would then have to continue with raw Gesture.Move calls, working out points on the circle for itself and remembering where the pointer stopped. A callback for each step would let a test look during the drag, but it reads badly for "turn, check, turn back, check, release", and it cannot decide what to do next from what it has just seen.

I prefer to return an object that stands for the pressed button. HeldDrag presses in its constructor, offers MoveTo and MoveBy, and ends with Release. HeldTurn extends it for the circular case and remembers the centre, the radius and the current angle, so Turn can be called again and continues from where the last turn ended. The test reads in the order things happen on the screen, with ordinary assertions between the calls.

DragAround can then be a hold, a turn and a release, which leaves one piece of code that knows how to go around a circle. That matters because callers depend on its precise pacing: the dial tests, for one, pass a turn plus a further 15 degrees in its direction. The sequence has to remain press, frame, the optional outward move and frame, each step and a frame, release, frame. The angle is still the start plus sweep * i / steps, and the point still comes from the same cosine and sine expression, so the positions match as well. With startOutward and radius 100 the press still lands at 88 and the first move goes out to 100.

Swipe I leave on Gesture.Drag. I know the call but not how it spaces its frames, and rebuilding it from press and move could shift timing for the cylinder test that swipes 20 px in a single step. The straight case gets its own entry, HoldAt, which takes the starting point instead of assuming the middle of the screen, since tests already press tokens at a position projected through OnScreen.

With the new helper, the example becomes a hold at 0 degrees followed by Turn(30). Three frames have run, the pointer is at 30 degrees, Degrees reads 30 and the button is down, so the test can assert on the held state. Turn(-30) then passes through 15 back to 0 in two more frames, and Release takes the last one. The whole there-and-back is six frames in one grip, where two DragAround calls take eight frames with a release halfway.

Holding brings a new hazard: a test can now end while the button is down, either deliberately because it only cares about the held state, or because an assertion fails before the release. The pointer state probably lives beyond one test instance, as Gesture is called statically, so the following test could start with a stuck button. PuzzleTest therefore remembers the latest hold and lets it go in Dispose if it is still pressed. This happens before the log is read, so an error raised by that release still fails the test like any other. The log reading and base.Dispose sit in a finally block, so the ordinary clean-up takes place even if the release itself throws.

Only HoldAt and HoldAround register their drag, which makes them instance methods. DragAround and Swipe have to remain static because existing tests may call them from static helpers, and DragAround has nothing to register since it always releases what it pressed. Keeping the remembered drag in an instance field also avoids adding shared static state to the base class.

Misuse should be loud. There is one pointer here, so starting a second hold while the first is down throws before anything is pressed. Moving or releasing after a release throws too, because otherwise a test could go on steering a pointer that no longer drags anything and pass for the wrong reason. The check in Dispose looks at Released first, so a test that lets go properly never meets that exception during clean-up.

Two small numeric points need care. A sweep of zero with no step count gives zero steps, so the loop does not run and nothing is divided by zero, as is the case now. In MoveBy I compute the fraction of the way first and multiply the offset by it, which uses only the vector addition and scaling these helpers already rely on. It measures from the position at the start of the call, so rounding does not build up from step to step.

For checks, the existing dial and swipe tests should pin that whole drags are unchanged. New cases worth having are a dial turned 30 degrees and inspected before release, the same dial turned back in one hold with its release event counted once, a second hold refused while the first is down, and a test ended in mid-hold followed by one that presses normally. The comments on Swipe and DragAround should say that they let go at the end and name the held counterpart, so the next author finds it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers for puzzle tests: scene-like objects and components (UnityEvents made as the scene's serialization
-    /// makes them), cameras, interactables and events that note when they run, and pointer moves on screen.
+    /// makes them), cameras, interactables and events that note when they run, and pointer moves on screen, either
+    /// whole drags or drags held for as long as the test wants to look at the puzzle.
     /// An exception or error in the engine log fails the test (handlers' exceptions are only logged).
     /// </summary>
     public abstract class PuzzleTest : GameTest, IDisposable
@@ -20,10 +21,22 @@
         /// <summary>Names of the hooked events and of the interactions, in the order they ran.</summary>
         protected readonly List<string> Raised = new List<string>();
 
+        /// <summary>The latest drag begun by HoldAt or HoldAround; Dispose lets it go if the test did not.</summary>
+        private HeldDrag held;
+
         public new void Dispose()
         {
-            string[] errors = Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-            base.Dispose();
+            string[] errors;
+            try
+            {
+                // A test may end, or fail, in the middle of a held drag: the next one must start with the button up.
+                if (held != null && !held.Released) held.Release();
+            }
+            finally
+            {
+                errors = Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+                base.Dispose();
+            }
             Xunit.Assert.Empty(errors);
         }
 
@@ -158,37 +171,133 @@
             trigger.triggers.Add(entry);
         }
 
-        /// <summary>Drags on the target by a screen offset from the middle of the screen.</summary>
+        /// <summary>Drags on the target by a screen offset from the middle of the screen and lets go; HoldAt keeps hold.</summary>
         protected static void Swipe(string target, Vector2 by, int steps = 10)
         {
             Gesture.Drag(target, Scenes.ScreenMiddle, Scenes.ScreenMiddle + by, steps);
+        }
+
+        /// <summary>Presses on the target at a screen position and keeps the button down until the drag's Release.</summary>
+        protected HeldDrag HoldAt(string target, Vector2 from, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            return Keep(() => new HeldDrag(target, from, button));
+        }
+
+        /// <summary>Begins a held drag and remembers it for Dispose; there is one pointer, so one drag at a time.</summary>
+        private T Keep<T>(Func<T> press) where T : HeldDrag
+        {
+            if (held != null && !held.Released)
+                throw new InvalidOperationException("An earlier drag is still held: release it first.");
+            T drag = press();
+            held = drag;
+            return drag;
         }
 
         /// <summary>
         /// Drags on the target around the centre by sweep degrees (counter-clockwise positive) from fromDegrees, one
         /// step a frame: the given number of steps, else steps of at most 15 degrees. The first step starts the drag;
         /// with startOutward the press lands 12 px inside the radius and an outward move past the drag threshold
-        /// starts it without turning. The mouse button pressed is the left one unless given.
+        /// starts it without turning. The mouse button pressed is the left one unless given. It is let go at the end;
+        /// HoldAround keeps it down.
         /// </summary>
         protected static void DragAround(string target, Vector2 centre, float radius, float fromDegrees, float sweep, int steps = 0, bool startOutward = false,
             PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
-            Func<float, float, Vector2> at = (d, r) => centre + new Vector2((float)Math.Cos(d * Math.PI / 180), (float)Math.Sin(d * Math.PI / 180)) * r;
-            Gesture.Press(target, at(fromDegrees, startOutward ? radius - 12 : radius), -1, button);
-            PlayerLoop.RunFrames(1);
-            if (startOutward)
-            {
-                Gesture.Move(at(fromDegrees, radius));
+            var drag = new HeldTurn(target, centre, radius, fromDegrees, startOutward, button);
+            drag.Turn(sweep, steps);
+            drag.Release();
+        }
+
+        /// <summary>
+        /// Presses on the target as DragAround does and keeps the button down until the drag's Release: its Turn can be
+        /// called several times, to look at the puzzle in between or to turn it back in the same grip.
+        /// </summary>
+        protected HeldTurn HoldAround(string target, Vector2 centre, float radius, float fromDegrees, bool startOutward = false,
+            PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            return Keep(() => new HeldTurn(target, centre, radius, fromDegrees, startOutward, button));
+        }
+
+        /// <summary>A drag whose button stays down until Release. The press, each step and the release take a frame each.</summary>
+        protected class HeldDrag
+        {
+            public HeldDrag(string target, Vector2 from, PointerEventData.InputButton button)
+            {
+                Gesture.Press(target, from, -1, button);
+                Position = from;
                 PlayerLoop.RunFrames(1);
             }
-            if (steps == 0) steps = Mathf.CeilToInt(Mathf.Abs(sweep) / 15f);
-            for (int i = 1; i <= steps; i++)
-            {
-                Gesture.Move(at(fromDegrees + sweep * i / steps, radius));
+
+            /// <summary>Where the pointer is on the screen.</summary>
+            public Vector2 Position { get; private set; }
+
+            public bool Released { get; private set; }
+
+            /// <summary>Moves the pointer to a screen position in one step.</summary>
+            public void MoveTo(Vector2 to)
+            {
+                CheckHeld();
+                Gesture.Move(to);
+                Position = to;
                 PlayerLoop.RunFrames(1);
             }
-            Gesture.Release();
-            PlayerLoop.RunFrames(1);
+
+            /// <summary>Moves the pointer by a screen offset from where it is, in even steps.</summary>
+            public void MoveBy(Vector2 by, int steps = 10)
+            {
+                Vector2 from = Position;
+                for (int i = 1; i <= steps; i++) MoveTo(from + by * ((float)i / steps));
+            }
+
+            public void Release()
+            {
+                CheckHeld();
+                Released = true;
+                Gesture.Release();
+                PlayerLoop.RunFrames(1);
+            }
+
+            private void CheckHeld()
+            {
+                if (Released) throw new InvalidOperationException("The drag is already released.");
+            }
+        }
+
+        /// <summary>A held drag around a centre, which remembers the angle it has come to.</summary>
+        protected class HeldTurn : HeldDrag
+        {
+            private readonly Vector2 centre;
+            private readonly float radius;
+
+            public HeldTurn(string target, Vector2 centre, float radius, float fromDegrees, bool startOutward, PointerEventData.InputButton button)
+                : base(target, At(centre, startOutward ? radius - 12 : radius, fromDegrees), button)
+            {
+                this.centre = centre;
+                this.radius = radius;
+                Degrees = fromDegrees;
+                if (startOutward) MoveTo(At(centre, radius, fromDegrees));
+            }
+
+            /// <summary>The angle of the last step, not wrapped at a full turn.</summary>
+            public float Degrees { get; private set; }
+
+            /// <summary>Turns on by sweep degrees (counter-clockwise positive) in the given steps, else in steps of at most 15 degrees.</summary>
+            public void Turn(float sweep, int steps = 0)
+            {
+                if (steps == 0) steps = Mathf.CeilToInt(Mathf.Abs(sweep) / 15f);
+                float from = Degrees;
+                for (int i = 1; i <= steps; i++)
+                {
+                    float degrees = from + sweep * i / steps;
+                    MoveTo(At(centre, radius, degrees));
+                    Degrees = degrees;
+                }
+            }
+
+            private static Vector2 At(Vector2 centre, float radius, float degrees)
+            {
+                return centre + new Vector2((float)Math.Cos(degrees * Math.PI / 180), (float)Math.Sin(degrees * Math.PI / 180)) * radius;
+            }
         }
     }
 }
